The end-to-end record tests only prove that each record filter works alone, and every seeded record falls on the same day. Nothing shows that filters narrow each other when sent together, or that a time window holds across a day boundary. The my-check flow is only exercised with a Passed decision, never a refusal. A regression in how filters combine, in date bounds, or in refusing a visitor would go unnoticed. The tests should be able to seed records on different days, and they should cover combined filters and the refuse path.

The helper that seeds records, AddRecordAsync, builds every EntryTime as 18 December 2026 at the given hour, and its comment says so. That is enough for the existing record test. There, StartTime and EndTime of 10:00 on the 18th split Ann at 9 from Bob at 11. But the only thing that can differ between records is the hour, so nothing can check that a window of a whole day keeps the records of that day and drops those before and after. Every filter assertion also sends exactly one field. If the record list service ignored all but the first non-empty filter, or combined them with OR, every existing assertion would still pass.

The my-check test has a similar gap. It confirms one waiting record in a managed area with CheckState 1, sees the my-check list empty out, and finds Ann under CheckState 1. Refusing, the other thing a manager does from that page, is never driven through the check endpoint.

The smallest option that opens this up is an optional trailing day parameter on AddRecordAsync, defaulting to 18. Every existing call passes five arguments and keeps producing the same EntryTime, so the existing expectations such as "Bob,Ann" and the 10:00 split are untouched. I considered passing a full DateTime instead of the hour. That would force every current call to change and make the calls noisier, and the tests only ever vary the day. The comment above the helper has to say that the day can now be chosen, because otherwise it claims every entry shares one day.

With the day available, I add a separate test rather than extending the existing record test, whose expected lists would otherwise change. It seeds four lobby records in chronological order: Ann on the 17th at 9 (Waiting), Dan and Bob on the 18th at 9 and 11 (Waiting, Passed), and Cy on the 19th at 9 (Waiting). Inserting in time order means the expected order matches whether the list sorts by entry time or by insertion, newest first, the way "Bob,Ann" suggests today. The unfiltered list should read "Cy,Bob,Dan,Ann". A window from 2026-12-18T00:00 to 2026-12-18T23:00 should give "Bob,Dan", keeping both entries of the 18th and neither neighbour. StartTime of the 18th with CheckState "0" should give "Cy,Dan". EndTime of the 18th at midnight with CheckState "0" should give "Ann". CardNumber "C-Dan" with CheckState "1" should give an empty string, since Dan is waiting.

That last case is what pins down AND semantics: each filter alone matches something, together nothing. I keep every bound away from a seeded time, so the test does not depend on whether the service compares inclusively or exclusively. I also avoid the Name filter in combinations, because the current tests do not show whether it matches a prefix or a substring.

For the refuse path I extend the my-check test after its existing assertions, leaving them as they are. Once Ann is passed and the list is empty, I seed Dee as a waiting lobby record on the 19th at 8. This also shows that my-check is not limited to one day. Reading the list's id column now yields only Dee's id, so taking it the same way the test takes Ann's is safe. I post the check with the numeric value of VisitorRecordCheckState.Refused instead of a literal 2, since only 0 and 1 are visible as numbers in the test. Afterwards the my-check list must be empty again. The record list filtered by the refused state must read "Dee,Bob": Dee on the 19th sorts before Bob, the refused record seeded at 10 on the 18th. Cy in the unmanaged lab stays waiting and out of both lists.

Under the present helper, the seeding in both new scenarios cannot be written at all. With the new parameter, a call such as AddRecordAsync(host, lobby, "Ann", 9, Waiting, day: 17) stores 2026-12-17 09:00, while the same call without day still stores 2026-12-18 09:00.

@@ -33,12 +33,13 @@
 
     /// <summary>
     /// Writes through a fresh scope's context. CardNumber is C- plus the name, e.g. C-Bob, and
-    /// every entry falls on the same day at the given hour.
+    /// every entry falls at the given hour on 18 December 2026 unless another day of that month
+    /// is given.
     /// </summary>
-    private static Task AddRecordAsync(VisitorHost host, string areaId, string name, int hour, VisitorRecordCheckState checkState)
+    private static Task AddRecordAsync(VisitorHost host, string areaId, string name, int hour, VisitorRecordCheckState checkState, int day = 18)
     {
         var dbContext = host.Services.CreateScope().ServiceProvider.GetRequiredService<VisitorDbContext>();
-        dbContext.Add(new VisitorRecord { AreaId = Guid.Parse(areaId), Name = name, CardNumber = "C-" + name, EntryTime = new(2026, 12, 18, hour, 0, 0), CheckState = checkState });
+        dbContext.Add(new VisitorRecord { AreaId = Guid.Parse(areaId), Name = name, CardNumber = "C-" + name, EntryTime = new(2026, 12, day, hour, 0, 0), CheckState = checkState });
         return dbContext.SaveChangesAsync();
     }
 
@@ -131,6 +132,26 @@
     }
 
     [Fact]
+    public async Task Record_filters_combine_and_reach_across_days()
+    {
+        using var host = new VisitorHost();
+        var lobby = await host.AreaAsync("Lobby");
+        await AddRecordAsync(host, lobby, "Ann", 9, VisitorRecordCheckState.Waiting, day: 17);
+        await AddRecordAsync(host, lobby, "Dan", 9, VisitorRecordCheckState.Waiting);
+        await AddRecordAsync(host, lobby, "Bob", 11, VisitorRecordCheckState.Passed);
+        await AddRecordAsync(host, lobby, "Cy", 9, VisitorRecordCheckState.Waiting, day: 19);
+
+        const string list = "visitor-record/get-list";
+        Assert.Equal("Cy,Bob,Dan,Ann", await host.ListAsync(list, new { }));
+        // A window of one day keeps both entries of the 18th and neither neighbour.
+        Assert.Equal("Bob,Dan", await host.ListAsync(list, new { StartTime = "2026-12-18T00:00", EndTime = "2026-12-18T23:00" }));
+        Assert.Equal("Cy,Dan", await host.ListAsync(list, new { StartTime = "2026-12-18T00:00", CheckState = "0" }));
+        Assert.Equal("Ann", await host.ListAsync(list, new { EndTime = "2026-12-18T00:00", CheckState = "0" }));
+        // Each filter matches on its own, so only both together can leave the list empty.
+        Assert.Equal("", await host.ListAsync(list, new { CardNumber = "C-Dan", CheckState = "1" }));
+    }
+
+    [Fact]
     public async Task My_check_lists_the_waiting_records_of_my_areas_and_sets_their_state()
     {
         using var host = new VisitorHost();
@@ -145,5 +166,12 @@
         await host.Client.PostAsJsonAsync("/api/app/visitor-record/check", new { Id = ann, CheckState = 1 });
         Assert.Equal("", await host.ListAsync("visitor-record/get-my-check-list", new { }));
         Assert.Equal("Ann", await host.ListAsync("visitor-record/get-list", new { CheckState = "1" }));
+
+        // A later waiting record on another day shows up in turn and can be refused.
+        await AddRecordAsync(host, lobby, "Dee", 8, VisitorRecordCheckState.Waiting, day: 19);
+        var dee = await host.ListAsync("visitor-record/get-my-check-list", new { }, "id");
+        await host.Client.PostAsJsonAsync("/api/app/visitor-record/check", new { Id = dee, CheckState = (int)VisitorRecordCheckState.Refused });
+        Assert.Equal("", await host.ListAsync("visitor-record/get-my-check-list", new { }));
+        Assert.Equal("Dee,Bob", await host.ListAsync("visitor-record/get-list", new { CheckState = ((int)VisitorRecordCheckState.Refused).ToString() }));
     }
 }
